Supplier lifecycle statuses can be turned into display text such as "End of Life", but that text cannot be turned back into a status. Code that holds only the wording, say from a filter choice or an exported list, has to keep its own copy of the strings. Please support the reverse direction, ignoring letter case and surrounding spaces, with unrecognized, blank or null text giving the Unknown status. Existing conversions must behave as they do today.

The helper works in one direction for text. Its table is keyed by TSupplierLifecycleStatusID and holds strings such as "Volume Production" and "Obsolete", and the only way to obtain an ID is from an integer. Part objects already expose the display text through GetDisplayName, so the wording leaves this class, yet nothing here accepts it back. Anyone who needs that has to repeat the strings elsewhere, and such a copy goes stale as soon as one wording changes.

The new lookup should therefore come from the existing table and not from a second handwritten list. I could scan the table on each call, but a derived dictionary with an OrdinalIgnoreCase comparer states the matching rule in one place and keeps the lookup itself short. Ordinal comparison is right because these are fixed English labels, and the current culture should not influence whether they match. The one catch is initialization: static field initializers run in textual order, so the derived dictionary has to be declared after the table it reads. If someone moved it above, it would enumerate a null reference and the type would fail to initialize. That deserves a comment beside the field.

For input that matches nothing I return sSourceLifecycleInfo_Unknown. The class already falls back to the Unknown text or to value 0 for inputs it does not know, so throwing would be out of character. Null needs its own check, since both Trim and a dictionary lookup would throw on it. Blank text needs none: it trims to an empty string, which is not among the labels. The cost is that a caller cannot tell the label for Unknown from unrecognized text, but the integer conversion has the same property, and I prefer the two to agree.

Take "End of Life". Today no member accepts that string, so a caller holding it gets no ID from this class at all. Afterwards GetIDFromDisplayName gives sSourceLifecycleInfo_EOL, the same ID that GetIDFromInt(4) gives. Likewise " obsolete " is trimmed, matches "Obsolete" despite the lower case, and gives sSourceLifecycleInfo_Obsolete. A string like "EOL" gives Unknown, because it is not one of the display texts. I leave abbreviations out on purpose: which short forms suppliers use is a separate question, and guessing them here would make this more than the inverse of the display text.

While building the lookup I use Add and not the indexer. If two statuses were ever given labels that differ only in case, the reverse direction would be ambiguous, and Add throws on the duplicate where the indexer would silently let the later entry win. A failure on first use of the class is harsh, but it points straight at the faulty table. The header comment also has to mention the new direction and its fallback, since it describes only text output and integer input.

A test should pin the round trip: for every status in the table, converting to text and back yields the same ID. Beyond that it should cover one label in different case with spaces around it, plus null, an empty string, white space and an unrecognized word, all giving Unknown. The existing integer assertions, such as 6 and a null int? giving Unknown, should pass untouched, because neither GetIDFromInt overload changes.

@@ -1,7 +1,7 @@
 /*
- * Maps supplier lifecycle status IDs to display text and turns raw or nullable integers into
- * status IDs. It falls back to the Unknown text, or to value 0, when an input is outside what it
- * knows.
+ * Maps supplier lifecycle status IDs to display text and back, and turns raw or nullable integers
+ * into status IDs. It falls back to the Unknown text or ID, or to value 0, when an input is
+ * outside what it knows.
  */
 using System.Collections.Generic;
 using RT_Catalog2;
@@ -22,6 +22,11 @@
                 { TSupplierLifecycleStatusID.sSourceLifecycleInfo_Obsolete, "Obsolete" },
             };
 
+        // Derived from the table above and must stay declared after it, because static fields are
+        // initialized in textual order.
+        private static readonly Dictionary<string, TSupplierLifecycleStatusID> lifecycleStatusByDisplayName =
+            BuildDisplayNameLookup();
+
         /// <summary>
         /// Extension method; IDs missing from the table get the Unknown text rather than an
         /// exception.
@@ -33,6 +38,31 @@
                 return lifecycleStatusDisplayName[TSupplierLifecycleStatusID.sSourceLifecycleInfo_Unknown];
             }
             return displayName;
+        }
+
+        /// <summary>
+        /// Reverse of GetDisplayName. Letter case and surrounding white space are ignored; null,
+        /// blank or unrecognized text gives the Unknown ID.
+        /// </summary>
+        public static TSupplierLifecycleStatusID GetIDFromDisplayName(string displayName)
+        {
+            if (displayName == null ||
+                !lifecycleStatusByDisplayName.TryGetValue(displayName.Trim(), out TSupplierLifecycleStatusID lifecycleStatusID))
+            {
+                return TSupplierLifecycleStatusID.sSourceLifecycleInfo_Unknown;
+            }
+            return lifecycleStatusID;
+        }
+
+        private static Dictionary<string, TSupplierLifecycleStatusID> BuildDisplayNameLookup()
+        {
+            var lookup = new Dictionary<string, TSupplierLifecycleStatusID>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in lifecycleStatusDisplayName)
+            {
+                // Add throws if two statuses share a display text, which could not be reversed.
+                lookup.Add(entry.Value, entry.Key);
+            }
+            return lookup;
         }
 
         public static TSupplierLifecycleStatusID GetIDFromInt(int lifecycleStatusID)
